The table description for dms_fileVerFeatures can only give bare quoted column names. Two of them, file_verId and file_id, are spelled exactly like columns of dms_fileVer, so a statement that joins the two tables cannot use these names without being ambiguous, and each query author has to glue the table name on by hand. We want every column of this table to be available with its quoted table name in front, and also a ready comma-separated list of all three in declared order. The existing quoted names must stay exactly as they are.

The class takes its delimiters once, builds its strings in the constructor and hands them out through read-only properties. Each column string is just the field prefix, the raw name and the field suffix. The comment above the file_verId field already admits the weak spot: file_verId and file_id are the same raw strings as two dms_fileVer columns, and with equal field delimiters their quoted forms are identical. Nothing in the result says which table is meant.

That matters as soon as both tables appear in one statement, which is a natural thing to want for two tables that share file_verId. A select list or a join condition that mentions only the quoted file_id is ambiguous there, and a database normally rejects it. The way out today is for the caller to concatenate TABLE_NAME_QUOTED, a dot and the column property. That works, but it is repeated at every use and easy to forget on exactly the two columns where it counts. This class holds both halves of the name, so it is the right place to put them together.

I could change the existing _QUOTED properties to include the table name, but that would break callers that rightly expect a bare name, for instance in an insert column list, where a table prefix is often not accepted. So the qualified names go beside the quoted ones under a _QUALIFIED suffix. I give all three columns one, including file_verFeaturesCode, although the comment only names the other two as shared: a query that qualifies some columns and not others reads badly, and an exception for one column would have to be remembered. The list of all three, ALL_FIELDS_QUALIFIED, covers the common case of picking this table's columns out of a join.

The new strings are composed in the constructor from the quoted parts, not from the raw names and delimiters again. That keeps one definition of how a name is quoted, and it means the qualified assignments have to come after the quoted ones, so they sit at the end of the constructor. They are stored in private fields like the others, which keeps the promise in the header comment that each property returns its string unchanged.

Take '[' and ']' for both table and field delimiters. FIELD_file_id_QUOTED gives [file_id] now and still does afterwards; the new FIELD_file_id_QUALIFIED gives [dms_fileVerFeatures].[file_id]. The list begins with [dms_fileVerFeatures].[file_verId], followed by a comma and a space, then the file_id name, then the file_verFeaturesCode one.

The MySQL factory passes a space for all four delimiters, so that case needs a look. FIELD_file_id_QUOTED is file_id with one space on either side, and the qualified form becomes the table name, a space, a dot, a space and the column name, with a space at each end. Blanks around the dot should be harmless, since the parser treats the parts as separate tokens, but I would still run one such statement against the server version in use. Trimming them here would make the qualified name disagree with the quoted parts it is made of, so I leave them. The constructor signature does not change, so that factory call compiles as before.

One limit is worth knowing: the qualifier is the real table name, so a statement that gives the table an alias generally cannot use these strings and still has to prefix the quoted column itself. A test should pin down the three qualified names and the full list for bracket delimiters, repeat one of them with spaces, and use different table and field delimiters once, so that a mix-up between the two pairs would show. It should also assert that the _QUOTED values are what they were.

@@ -1,7 +1,9 @@
 /*
  * Builds delimited names for the dms_fileVerFeatures table and its three columns. The delimiters
  * are passed in once, every quoted string is built in the constructor, and each property returns
- * its string unchanged from then on.
+ * its string unchanged from then on. Each column comes in two forms: _QUOTED is the bare column
+ * name, _QUALIFIED puts the quoted table name in front of it for statements that join this table
+ * with others.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -18,6 +20,10 @@
         private string _FIELD_file_verId_QUOTED;
         private string _FIELD_file_id_QUOTED;
         private string _FIELD_file_verFeaturesCode_QUOTED;
+        private string _FIELD_file_verId_QUALIFIED;
+        private string _FIELD_file_id_QUALIFIED;
+        private string _FIELD_file_verFeaturesCode_QUALIFIED;
+        private string _ALL_FIELDS_QUALIFIED;
         private string TABLE_NAME = "dms_fileVerFeatures";  
         /// <summary>
 		/// TABLE_NAME
@@ -26,7 +32,7 @@
         /// <summary>
         /// file_verId and file_id are the same raw strings as two dms_fileVer columns, so with
         /// equal field delimiters their quoted forms are identical and carry no hint of which table
-        /// they belong to.
+        /// they belong to. Use the _QUALIFIED forms where both tables appear in one statement.
         /// </summary>
         private string FIELD_file_verId = "file_verId";       
         /// <summary>
@@ -43,6 +49,23 @@
 		/// file_verFeaturesCode
 		/// </summary>
         public string FIELD_file_verFeaturesCode_QUOTED { get { return this._FIELD_file_verFeaturesCode_QUOTED; } }
+        /// <summary>
+        /// file_verId with the quoted table name in front
+        /// </summary>
+        public string FIELD_file_verId_QUALIFIED { get { return this._FIELD_file_verId_QUALIFIED; } }
+        /// <summary>
+        /// file_id with the quoted table name in front
+        /// </summary>
+        public string FIELD_file_id_QUALIFIED { get { return this._FIELD_file_id_QUALIFIED; } }
+        /// <summary>
+        /// file_verFeaturesCode with the quoted table name in front
+        /// </summary>
+        public string FIELD_file_verFeaturesCode_QUALIFIED { get { return this._FIELD_file_verFeaturesCode_QUALIFIED; } }
+        /// <summary>
+        /// All three qualified columns, comma-separated in the order declared above, ready for the
+        /// select list of a join.
+        /// </summary>
+        public string ALL_FIELDS_QUALIFIED { get { return this._ALL_FIELDS_QUALIFIED; } }
 
         public TABLE_dms_fileVerFeatures(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -56,6 +79,15 @@
             this._FIELD_file_verId_QUOTED = this._fieldPrefix + FIELD_file_verId + this._fieldSuffix;
             this._FIELD_file_id_QUOTED = this._fieldPrefix + FIELD_file_id + this._fieldSuffix;
             this._FIELD_file_verFeaturesCode_QUOTED = this._fieldPrefix + FIELD_file_verFeaturesCode + this._fieldSuffix;
+            // Built from the quoted parts above, so these lines must stay after them. With '[' and
+            // ']' for tables and fields, file_id becomes [dms_fileVerFeatures].[file_id].
+            string qualifier = this._TABLE_NAME_QUOTED + ".";
+            this._FIELD_file_verId_QUALIFIED = qualifier + this._FIELD_file_verId_QUOTED;
+            this._FIELD_file_id_QUALIFIED = qualifier + this._FIELD_file_id_QUOTED;
+            this._FIELD_file_verFeaturesCode_QUALIFIED = qualifier + this._FIELD_file_verFeaturesCode_QUOTED;
+            this._ALL_FIELDS_QUALIFIED = this._FIELD_file_verId_QUALIFIED
+                + ", " + this._FIELD_file_id_QUALIFIED
+                + ", " + this._FIELD_file_verFeaturesCode_QUALIFIED;
         }
 	}
 }
